The leave-to-main-menu button keeps accepting presses after the player has already chosen to leave. During the short wait before the quit, another press can raise the confirmation prompt again or schedule a second quit, each with its own pause release. Leaving should be a single request: further presses and confirmations during the wait do nothing, and the button works again if that wait is cut off.

Every call to UnpauseAndQuit starts a fresh QuitAfterSeconds coroutine, and nothing remembers that one is already running. The wait lasts OverlayUI.Instance.TweenDuration in real time, so there is a window in which the button may still be pressed. OnClick goes straight to its checks, so in a multiplayer game with more than one human a press in that window asks for confirmation again, and where no prompt applies it probably leads directly to another quit. Each coroutine that reaches its end calls QuitToMainMenu and then releases a pause reference, so two of them release two references for one decision to leave.

Take a TweenDuration of 0.3 with presses at real times 10.0 and 10.1, both reaching UnpauseAndQuit. At present two waits run, and QuitToMainMenu is called on the first frame at or after 10.3 and again on the first at or after 10.4, provided the object is still active by then. With a pending state, the press at 10.1 returns at once and only the 10.3 quit takes place. A single press behaves as it does now, with the same wait and the same order of quit and release.

The check belongs in two spots. In OnClick it has to come before the multiplayer test, otherwise a pointless prompt would still appear over a quit that is already coming. UnpauseAndQuit needs it too, because it is public and is also the action handed to the multiplayer prompt, so a confirmation can arrive without passing through OnClick at that moment. Restarting the wait on each press would also leave one quit, but repeated presses would keep postponing it, which is worse for the player.

Where the state is set matters. I set it inside the coroutine, which runs up to its first yield as soon as it is started. If Unity refuses to start it because the object is inactive, the state stays clear and the button is not left dead. I clear it right after the loop, before QuitToMainMenu, so an exception from that call cannot block a retry either. No press can slip in between, since there is no yield after the loop. Deactivating the object kills the coroutine midway, so OnDisable clears the state as well. Disabling only the component leaves the coroutine running, so re-enabling it within the wait would allow a second quit; that is a narrow case, no worse than today, and I accept it.

A test should pin down that two calls to UnpauseAndQuit within the wait give one quit and one pause release, and that a press during the wait raises no prompt. It should also deactivate the object mid-wait, reactivate it, and check that a new press still quits. A zero duration is worth covering too: the loop never yields, so the state is set and cleared within the same call and the quit happens immediately, as now.

@@ -50,8 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a quit is accepted until its wait is over. Further presses and
+        /// confirmations are ignored in that time, so one decision to leave gives one quit and
+        /// releases one pause reference.
+        /// </summary>
+        bool quitPending;
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the waiting coroutine, so that quit will never happen.
+            // Forget it, or the button would stay dead when the menu is opened again.
+            quitPending = false;
+        }
+
         void OnClick()
         {
+            // Already on the way out: don't prompt again.
+            if( quitPending )
+            {
+                return;
+            }
+
             // A multiplayer game with only one human falls through to the prologue check and the
             // direct quit.
             if( !MetaGame.Instance.IsSinglePlayer && Game.Instance.HumanPlayerCount > 1)
@@ -72,6 +92,12 @@
         }
 
         public void UnpauseAndQuit() {
+            // A prompt's ok action can arrive here without going through OnClick.
+            if( quitPending )
+            {
+                return;
+            }
+
             // pass along time for the UI to unpause and tween back to its normal state before returning to the map screen.. it's klunky but time is limited
             StartCoroutine(QuitAfterSeconds(OverlayUI.Instance.TweenDuration));
         }
@@ -82,10 +108,14 @@
         /// seconds later.
         /// </summary>
         IEnumerator QuitAfterSeconds(float waitTime) {
+            // Set here rather than by the caller, so it stays clear if the coroutine can't start.
+            quitPending = true;
             float startTime = Time.realtimeSinceStartup;
             while(Time.realtimeSinceStartup < startTime + waitTime) {
                 yield return null;
             }
+            // Nothing below yields, so no press can get in between this and the quit.
+            quitPending = false;
             GameController.Instance.QuitToMainMenu();
 
             // The pause reference is released after the quit call, and the remaining count is
